When a bandage piece is released, it jumps in a single frame, either onto its target or back to where the press began. This is abrupt, especially on a wrong drop: the piece vanishes from under the finger and reappears elsewhere, so the player can't easily see what happened. I want an optional setting so the piece glides to where it is going over a short, configurable time with an adjustable easing. It should be off by default, so existing setups, including pieces added from code, behave exactly as now. Grabbing the piece again mid-glide must still work correctly.

On release, OnMouseUp settles the piece by writing transform.position directly. In target mode a correct drop does `transform.position = correctPositionObj.transform.position` and then reparents onto the target, and a wrong drop does `transform.position = initialPosition`. In avoid mode, a piece that never left wrongPositionObj also goes straight to initialPosition. All three are one-frame teleports. That is where the abruptness comes from. Nothing in the class interpolates anything.

The feature is an opt-in release animation. I plan three serialized fields under their own header: a bool that enables it, a duration in seconds defaulting to 0.25, and an AnimationCurve defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The bool defaults to false. That matters because the bandage is also created through AddComponent, with only `manager` and a listener on `_eventAfterWin` configured. Those pieces must keep the jump, and they will, because the disabled path writes the position immediately, as today.

I route all three placements through one helper, PlaceAt(destination, follow), instead of sprinkling coroutine starts into each branch. It first completes any glide already running. It then records the destination and an optional Transform to follow. If the animation is off, the duration is zero or negative, or the component is not active and enabled, it writes the final position at once. Otherwise it starts the glide from the current position.

The glide accumulates Time.deltaTime, normalises it, evaluates the curve, and uses Vector3.LerpUnclamped so curves that overshoot keep their shape. At the end it assigns the exact destination, so a curve that does not end at 1 still lands correctly.

The snap onto the target needs care because the piece is also reparented there. I reparent first and then call PlaceAt with the target's position and the target's transform as the follow. Assigning transform.parent keeps the world position, so the piece does not move at the moment of reparenting. The glide then ends where the old code put it: world position equal to the target's, parent equal to the target.

Passing the transform rather than a frozen Vector3 means the glide tracks the target if it moves during those fractions of a second. If the target is destroyed mid-glide, Unity's null comparison on the Transform fails, and the destination falls back to the stored vector, which is the target's position at release. With the animation off, reparent-then-place gives the same final state as place-then-reparent, so the disabled path is unchanged.

Re-grabbing is the main edge case. OnMouseDown records initialPosition from transform.position. If a return glide is still running and the player presses again, initialPosition would be a point halfway along the path, and the next wrong drop would send the piece back there rather than to its real start. So OnMouseDown completes any running glide first, putting the piece at its destination, and only then reads the position and depth. A second release later calls PlaceAt, which also completes anything running before starting anew, so two glides never fight over the transform.

Disabling is the other edge case. Unity stops coroutines when a behaviour's object is deactivated, which would freeze the piece partway. An OnDisable that completes the glide puts it at its destination. The same happens when the object is destroyed, since OnDisable runs then too. That is harmless, and probably desirable if the bandage is destroyed after a win while still sliding into place.

I considered pausing input during a glide instead of completing it on press. But the drag handlers only check hasCross, waitForBandage and canDrag, which canMoveFreely overrides. Adding a fourth lock would make the piece feel unresponsive for the glide's length, and completing on press is simpler and keeps the existing conditions as they are.

I also considered driving the glide from the empty Update method. A coroutine keeps the state local and needs no per-frame check when nothing is moving. The only bookkeeping is the Coroutine handle plus releaseTarget and releaseFollow.

Triggers need thought. With the teleport, the piece skips across the board. With the glide, it travels through the scene, and a return path can cross the target's collider. In target mode, OnTriggerEnter2D would set correctPos to true on the way back, and OnTriggerExit2D would clear it again once the piece leaves. Since the path ends at the start of the previous press, the flag should be false again by the time the piece rests there, assuming the start lies outside the target. The window where it is briefly true only matters if the player releases during it. Any press completes the glide first, and the exit then fires on the next physics step before that release can happen. Even so, this is what a test should check.

Concrete values show the difference. Take initialPosition (0, 0, 0), a wrong drop at (3, 1, 0), animateRelease on, releaseDuration 0.25 and the default curve. Today the piece is at (0, 0, 0) on the release frame. With the new code, after 0.125 seconds t is 0.5, EaseInOut evaluates to 0.5, and the piece is at (1.5, 0.5, 0); after 0.25 seconds it is exactly at (0, 0, 0). With animateRelease off, or releaseDuration set to 0, the same drop gives (0, 0, 0) on the release frame, exactly as today.

For a correct drop onto a target at (5, 2, 0) from (4.6, 1.8, 0), the current code sets (5, 2, 0) and the parent immediately. The new code sets the parent immediately and reaches (5, 2, 0) after the duration, with localPosition zero at the end.

Tests should pin down several things. Disabled means same-frame placement. The glide ends exactly on the destination even when the curve ends below 1. A press mid-glide makes initialPosition the old destination rather than the midpoint. Disabling the object mid-glide leaves it at the destination. The snapped piece ends parented to the target with its world position on the target's. The class header comment mentions snapping and sending back, so I add a sentence there about the optional glide. I also amend the OnMouseUp comment that says the piece snaps or returns, so it no longer reads as always instantaneous.

@@ -4,7 +4,9 @@
  * object or tag is set, avoid mode when wrongPositionObj is set. OnMouseDown stores the start
  * position and screen depth. OnMouseDrag moves the piece at that depth. The 2D trigger callbacks
  * set correctPos, and OnMouseUp reads it to fire _eventAfterWin and snap to the target, or to send
- * the piece back. The manager calls AssignCross, which parents the cross and toggles the collider.
+ * the piece back. With animateRelease set, that snap and that return glide over releaseDuration
+ * instead of jumping in one frame. The manager calls AssignCross, which parents the cross and
+ * toggles the collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     [SerializeField] private float interval = 2f;
     [SerializeField] private bool canDrag = true;    //if the asset has can be dragged after win
 
+    //how the piece moves to where it belongs once released
+    [Header("Release animation")]
+    [SerializeField] [Tooltip("Glide onto the target or back to the start on release instead of jumping there")]
+    private bool animateRelease;
+    [SerializeField] [Tooltip("Seconds the glide takes. Zero or less jumps as before")]
+    private float releaseDuration = 0.25f;
+    [SerializeField] [Tooltip("Shape of the glide over normalised time, 0 at the start, 1 at the destination")]
+    private AnimationCurve releaseCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public MiniGameBandeManager manager;
     Camera cam;
     /// <summary>
@@ -51,6 +62,14 @@
     Vector3 initialPosition;
 
     /// <summary>
+    /// The running release glide, if any, and where it ends. When releaseFollow is set the glide
+    /// tracks that transform; otherwise, or once it is destroyed, it ends at releaseTarget.
+    /// </summary>
+    Coroutine releaseRoutine;
+    Vector3 releaseTarget;
+    Transform releaseFollow;
+
+    /// <summary>
     /// Screen-space depth of the piece, so the dragged piece stays at the same distance from the
     /// camera.
     /// </summary>
@@ -86,11 +105,20 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a glide cut short would leave the piece halfway.
+        FinishRelease();
+    }
+
   
     private void OnMouseDown()
     {
         if (hasCross && manager.waitForBandage)
         {
+            // A glide still running is completed first, so the press starts from where the
+            // piece was going to end up and not from a point along the way.
+            FinishRelease();
             initialPosition = transform.position;
             // The depth is read again on each press because the piece may have been moved or
             // reparented since Start.
@@ -141,18 +169,19 @@
 
 
             // Target mode either snaps onto the target or returns the piece to where the press
-            // began.
+            // began, gliding there instead of jumping when animateRelease is set.
             if (dragTo && !canMoveFreely)
             {
                 if (correctPos)
                 {
-                    transform.position = correctPositionObj.transform.position;
-                    // Reparenting makes the bandage follow the target from now on.
+                    // Reparenting makes the bandage follow the target from now on. It keeps the
+                    // world position, so the glide still starts from where the piece was dropped.
                     gameObject.transform.parent = correctPositionObj.transform;
+                    PlaceAt(correctPositionObj.transform.position, correctPositionObj.transform);
                 }
                 else
                 {
-                    transform.position = initialPosition;
+                    PlaceAt(initialPosition, null);
                 }
             }
             else if (!dragTo && !canMoveFreely)
@@ -161,7 +190,7 @@
                 // Avoid mode returns the piece only if it never left wrongPositionObj.
                 if (!correctPos)
                 {
-                    transform.position = initialPosition;
+                    PlaceAt(initialPosition, null);
                 }
             }
 
@@ -219,6 +248,67 @@
 
         //Convert it to world points
         return cam.ScreenToWorldPoint(mousePoint);
+    }
+
+    /// <summary>
+    /// Moves the piece to destination, or onto follow while it exists. Jumps there at once unless
+    /// animateRelease is set with a positive releaseDuration, in which case it glides there.
+    /// </summary>
+    void PlaceAt(Vector3 destination, Transform follow)
+    {
+        FinishRelease();
+
+        releaseTarget = destination;
+        releaseFollow = follow;
+
+        if (!animateRelease || releaseDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.position = ReleaseDestination();
+            return;
+        }
+
+        releaseRoutine = StartCoroutine(ReleaseCoroutine(transform.position));
+    }
+
+    /// <summary>
+    /// Stops a running glide and puts the piece where it was heading. Does nothing otherwise.
+    /// </summary>
+    void FinishRelease()
+    {
+        if (releaseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(releaseRoutine);
+        releaseRoutine = null;
+        transform.position = ReleaseDestination();
+    }
+
+    Vector3 ReleaseDestination()
+    {
+        return releaseFollow != null ? releaseFollow.position : releaseTarget;
+    }
+
+    IEnumerator ReleaseCoroutine(Vector3 start)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < releaseDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            float t = Mathf.Clamp01(elapsed / releaseDuration);
+            float eased = releaseCurve != null ? releaseCurve.Evaluate(t) : t;
+
+            transform.position = Vector3.LerpUnclamped(start, ReleaseDestination(), eased);
+
+            yield return null;
+        }
+
+        //lands exactly on the destination even if the curve does not end at 1
+        transform.position = ReleaseDestination();
+        releaseRoutine = null;
     }
 
     /// <summary>
